When a deployment target or worker that uses a proxy is deleted, only the connection made through that proxy is closed. If the server talked to the same listening tentacle directly before the proxy was assigned, that direct connection can stay open after the machine is gone. Deleting such a machine should close both the proxied and the direct connection. A failure to close one must not prevent the attempt on the other. Each failure should still be logged as a warning, and the handler should still fail with the first error. Machines without a proxy, including polling ones, should behave as they do today.

The handler exists to leave nothing connected to a machine that has been deleted. At present it reduces the machine to exactly one ServiceEndPoint, made from the URI, the thumbprint, the details of the proxy if there is one, and the runtime's timeouts and limits. That single value goes to DisconnectAsync, and then the work is done.

The gap comes from the proxy being part of that value. A machine's proxy is a setting, and it can probably be changed after the server has already talked to the tentacle. A connection opened while the machine had no proxy belongs to an endpoint without proxy details. Once a proxy is assigned, the present code only ever describes the endpoint with proxy details, so nothing here asks the runtime to let go of the older, direct one. This rests on Halibut telling endpoints apart by their proxy as well as by URI and thumbprint, which I still have to check against the library version in use. If it does not, the second request is probably just a redundant one.

Take a listening target with URI U, thumbprint AB12 and a proxy P. Today there is one call to DisconnectAsync, for U, AB12 and the details of P. With the new behaviour there are two: the same one first, then one for U and AB12 with no proxy details. Now take a polling worker with URI V and thumbprint CD34. The proxy is null, so today there is one call without proxy details, and afterwards there is still exactly that one call.

I only go as far as the direct endpoint. A machine could also have moved from one proxy to another, or from a proxy to none, and in those cases an older proxied connection may linger. The handler works from the single proxy loaded for the machine, with nothing to say which proxies came before it. The direct route is the one alternative that can be derived from what is at hand, because it needs only the URI and the thumbprint. Guessing by trying every proxy in the space would be wasteful and could disturb unrelated machines.

With two endpoints, failure handling needs a decision. A plain loop that awaits each disconnect would stop at the first exception, so trouble with the proxied connection would leave the direct one untouched, which is the very leftover I want to remove. I therefore move the single disconnect, with its existing warning and rethrow, into its own method and await all of the resulting tasks together. Because that method is async, even an exception thrown straight away ends up in its task, and the other endpoint still gets its turn.

Awaiting Task.WhenAll rethrows one exception, the first in task order among those that faulted, instead of wrapping them in an AggregateException. That suits the handler well, since whoever processes the event keeps seeing an ordinary exception from the disconnect. When both calls fail there are two warnings where there used to be one, so the second error is still recorded even though only the first is thrown. Collecting exceptions by hand in a sequential loop would give much the same result with more code. The cost of my choice is that the two disconnects may overlap, which should be acceptable for a runtime that is probably shared across the server, but it deserves a look.

The case where no proxy comes back needs no special treatment. If ProxyId is null there is no lookup, and if the store finds nothing the proxy is null too. Both lead to a list with one entry, the endpoint without proxy details. I put the check on the loaded proxy and not on the id for this reason: checking the id would disconnect the same proxyless endpoint twice whenever the proxy itself has been removed.

There is one side effect to accept. If another machine is registered with the same URI and thumbprint but without a proxy, deleting the proxied one now also asks to close the direct connection they have in common. Deleting a machine without a proxy already makes that same request today, so this is not a new kind of interference. The surviving machine can probably reconnect the next time it is needed.

The constructor and the two public Handle methods can stay as they are, because everything happens below them. Both the target event and the worker event gain the behaviour through the private method they share. The comments that speak of one connection or one endpoint do need to follow, including those beside the proxy lookup.

Tests should pin the calls to DisconnectAsync. A listening machine with a proxy should produce two, the proxied endpoint and the direct one, while a listening machine without a proxy, one whose proxy cannot be found, and a polling machine should each produce one. A further test should make the proxied disconnect throw and assert that the direct one is still attempted and that the original exception reaches the caller. Making both throw should surface the proxied failure, as it comes first.

@@ -1,10 +1,14 @@
 /*
- * Disconnects the Halibut connection to a machine's tentacle when a deployment target or worker
+ * Disconnects the Halibut connections to a machine's tentacle when a deployment target or worker
  * deleted event is handled. Both public handlers reduce to one private method that takes the space
  * id and the machine resource. Machines without a tentacle endpoint are skipped. For listening
- * tentacles, an optional proxy is loaded from the machine's space and included in the endpoint,
- * while polling tentacles get none. The endpoint is then passed to DisconnectAsync.
+ * tentacles, an optional proxy is loaded from the machine's space. When there is one, both the
+ * endpoint that goes through the proxy and the direct endpoint are disconnected. Polling tentacles
+ * get no proxy and so have a single endpoint. Each endpoint is passed to DisconnectAsync, and a
+ * failure on one does not stop the attempt on the other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -70,14 +74,43 @@
                     break;
             }
 
-            // The endpoint is built from the URI, the thumbprint, any proxy details and the
-            // runtime's own timeouts and limits, and is then given to DisconnectAsync.
-            var endpoint = new ServiceEndPoint(new Uri(endpointUri),
+            var endpoints = GetEndpointsToDisconnect(new Uri(endpointUri), tentacleEndpoint, proxy);
+
+            // Every endpoint is attempted, even when another one fails. Awaiting the combined task
+            // rethrows the first failure, so whoever handles the event still sees the error.
+            await Task.WhenAll(endpoints.Select(endpoint => Disconnect(endpoint, cancellationToken)));
+        }
+
+        List<ServiceEndPoint> GetEndpointsToDisconnect(Uri uri, ITentacleEndpointResource tentacleEndpoint, Proxy? proxy)
+        {
+            // The endpoint that the machine's current settings lead to always comes first.
+            var endpoints = new List<ServiceEndPoint>
+            {
+                CreateEndpoint(uri, tentacleEndpoint, proxy)
+            };
+
+            // The tentacle may have been contacted directly before the proxy was assigned, so the
+            // endpoint without a proxy is disconnected as well.
+            if (proxy is not null)
+                endpoints.Add(CreateEndpoint(uri, tentacleEndpoint, null));
+
+            return endpoints;
+        }
+
+        ServiceEndPoint CreateEndpoint(Uri uri, ITentacleEndpointResource tentacleEndpoint, Proxy? proxy)
+        {
+            // An endpoint is built from the URI, the thumbprint, any proxy details and the
+            // runtime's own timeouts and limits.
+            return new ServiceEndPoint(uri,
                 tentacleEndpoint.Thumbprint,
                 proxy?.ToProxyDetails(),
                 halibutRuntime.TimeoutsAndLimits);
-            // A failure is logged as a warning and then rethrown, so whoever handles the event
-            // still sees the error.
+        }
+
+        async Task Disconnect(ServiceEndPoint endpoint, CancellationToken cancellationToken)
+        {
+            // A failure is logged as a warning and then rethrown, so that each endpoint that could
+            // not be disconnected leaves its own warning.
             try
             {
                 await halibutRuntime.DisconnectAsync(endpoint, cancellationToken);
@@ -91,12 +124,12 @@
 
         async Task<Proxy?> LoadProxy(SpaceId spaceId, IListeningTentacleEndpointResource endpoint, CancellationToken cancellationToken)
         {
-            // Without a proxy id there is no lookup, and the endpoint gets no proxy details.
+            // Without a proxy id there is no lookup, and only the direct endpoint is disconnected.
             if (endpoint.ProxyId is null)
                 return null;
 
             // The proxy store is resolved inside the machine's space. A null from GetOrNullAsync
-            // comes back as no proxy.
+            // comes back as no proxy, which also leaves just the direct endpoint.
             return await spaceContextSwitcher.PerformInSpaceContext<IDocumentStore<Proxy, string>, Proxy>(spaceId, async (proxies, ct) => await proxies.GetOrNullAsync(endpoint.ProxyId!, ct), cancellationToken);
         }
     }
